When a new account gets a random display name and the server rejects it because another player already holds that name, the account is left with no display name. The menu opens and the player shows up nameless. A fresh random name should be tried a few times before giving up.

After login, GetDisplayName reads the account's title display name. If that name is empty, it calls GenerateDisplayName, which picks a 12-character RandomString and submits it with UpdateUserTitleDisplayName. The error callback only logs the report and sets grandController.openMenuPermit to true. The single attempt therefore decides everything. If the name is refused, displayName keeps the empty value it got from the account info and is never filled in. The sign-in test expects a 12-character displayName after login, so a nameless account is a state the program does not mean to reach.

The server refuses a display name that is already in use and reports PlayFabErrorCode.NameNotAvailable. Since the name is random, drawing another one is the natural remedy. I want to retry only for that error code. Network or title-configuration failures would fail again the same way, and retrying them would just delay the menu. The retry stays inside GenerateDisplayName: it carries an attempt number and calls itself with a new RandomString when the name is taken. I cap the tries with a small constant, displayNameAttempts = 3, so a persistent conflict cannot keep the menu closed forever.

The one caller in GetDisplayName starts the count at 1. The comment there says the menu opens once a request fails, which is no longer exact. It has to say the menu opens once the name is set or the request fails for good. Every end of the chain must still set openMenuPermit. The retry path returns before setting it, and the next attempt's callbacks take over that duty. A test can fake a NameNotAvailable error on the first update and check that a second, different name is requested. It can also fake three refusals and check that the menu still opens with no display name set.

Today the first attempt may get NameNotAvailable for a name such as "aB3kP9zQx0Lm". Then the menu opens with displayName empty. With the retry, attempt 2 submits a new name. If that succeeds, displayName holds it and the menu opens. If attempt 3 is also refused, the menu opens nameless exactly as before. Any other error code opens the menu on the first failure, as it does now.

@@ -74,10 +74,10 @@
             displayName = result.AccountInfo.TitleInfo.DisplayName;
             Debug.Log(displayName);
             // An account without a display name gets a random one. The menu opens once that name
-            // is set, or once a request fails.
+            // is set, or once a request fails for good.
             if (string.IsNullOrEmpty(displayName))
             {
-                GenerateDisplayName();
+                GenerateDisplayName(1);
                 //set the name so that it is not empty
             }
             else
@@ -90,7 +90,13 @@
         });
     }
 
-    private void GenerateDisplayName()
+    private const int displayNameAttempts = 3;
+
+    /// <summary>
+    /// A random name already held by another player is refused, so a fresh one is tried until
+    /// displayNameAttempts names have been refused. Any other error opens the menu at once.
+    /// </summary>
+    private void GenerateDisplayName(int attempt)
     {
         string name = RandomString();
         var request = new UpdateUserTitleDisplayNameRequest
@@ -105,6 +111,11 @@
         }, error => {
             Debug.Log("Got error setting user name");
             Debug.Log(error.GenerateErrorReport());
+            if (error.Error == PlayFabErrorCode.NameNotAvailable && attempt < displayNameAttempts)
+            {
+                GenerateDisplayName(attempt + 1);
+                return;
+            }
             grandController.openMenuPermit = true;
         }, null);
     }
